Each handheld measurement packs its raw data set into a buffer that starts empty, regrows many times and is then copied once more. Make repeated measurements on the same job allocate and copy far less, while the raw data request keeps carrying exactly the same bytes.

BuildRawDataRequest opens a MemoryStream with no starting capacity, lets the BSON writer fill it, and calls ToArray to get the bytes for the factory. The stream has no idea how large the payload will be, so it doubles its way up and copies everything written so far at each step. ToArray then allocates the payload again, because the last buffer is almost never exactly full.

The best available estimate of the size is the previous payload. BSON stores numbers at fixed width, so two data sets with the same number of samples probably serialize to the same length. I keep only that length in the job, not the buffer: holding on to the array would pin memory between measurements and risk two requests sharing bytes. When the finished stream is exactly full, its buffer is the payload and can be passed on directly. Each call still has its own stream, which is disposed right after, so nothing else writes to that array.

Take a payload of 100,000 bytes written in small pieces. Today the stream goes through ten buffers from 256 to 131,072 bytes, 261,888 bytes in total, and ToArray adds another 100,000. With the remembered length, the first run costs the same, since a capacity of 0 grows just as the default does. A second run of equal size allocates one array of 100,000 bytes and copies nothing. If the second payload is 100,008 bytes, the stream grows once to 200,000 and ToArray trims it. That run allocates slightly more than today, but the next one of that size fits.

The gain depends on the job instance being reused between measurements, which still has to be checked against how it is registered; a fresh instance simply behaves as now. A test should run equal, longer and shorter data sets in turn on one job and pin that the factory receives an array of exactly the payload length with the expected bytes, and that an earlier array is unchanged by a later run.

@@ -38,6 +38,11 @@
         /// Null until ExecuteJobAsync reaches the read step.
         /// </summary>
         private HandHeldMeasurementRequest _request;
+        /// <summary>
+        /// Byte length of the last serialized raw data set, 0 before the first one. It is the
+        /// starting capacity of the next buffer, as runs tend to produce sets of equal size.
+        /// </summary>
+        private int _lastRawDataLength;
 
         #endregion Fields
 
@@ -114,18 +119,22 @@
         /// <summary>
         /// Serializes the raw data set to BSON in memory with Json.NET's default serializer. It
         /// then hands those bytes, the asset, and a parameters model that asks only for the
-        /// handheld data type to the raw data factory. The bytes are copied out with ToArray while
-        /// the stream and writer are still open.
+        /// handheld data type to the raw data factory. The bytes are taken while the stream and
+        /// writer are still open, and are copied only when the buffer is larger than the data.
         /// </summary>
         private TimeBasedKPIRequest BuildRawDataRequest(HandHeldRawDataSetResponse rawData)
         {
-            using (MemoryStream stream = new MemoryStream())
+            using (MemoryStream stream = new MemoryStream(_lastRawDataLength))
             {
                 using (var writer = new BsonDataWriter(stream))
                 {
                     var serializer = JsonSerializer.CreateDefault();
                     serializer.Serialize(writer, rawData);
-                    return _rawDataFactory.BuildRawDataValueRequest(Parameter.Asset, stream.ToArray(), BuildRawDataParametersRequestModel());
+                    _lastRawDataLength = (int)stream.Length;
+                    // An exactly full buffer is the payload itself. The stream is not used again,
+                    // so the array can be handed over as it is.
+                    var bytes = stream.Capacity == _lastRawDataLength ? stream.GetBuffer() : stream.ToArray();
+                    return _rawDataFactory.BuildRawDataValueRequest(Parameter.Asset, bytes, BuildRawDataParametersRequestModel());
                 }
             }
         }
